If one of the walkthrough's actions never finishes and never sends an event, the console program spins forever and prints nothing more. It should stop such an action after a fixed amount of simulated time, report that it gave up, and go on to the next action.

Play resets `_time`, enters the action and loops while `!action.Finished && action.Fsm.LastEvent == null`. Each pass calls the input callback, plays one `Step` frame, advances `_time` and updates the action. The comment above the loop already admits the weakness: an action that neither finishes nor sends an event keeps the loop running. A bug in one of the tutorial actions, or a callback that never produces the input the action waits for, therefore hangs the whole walkthrough. The later actions never run and nothing is printed about the stuck one.

I cap the loop on the simulated clock instead of counting frames. The move and barrel roll callbacks are already scripted in terms of `_time`, so a limit in seconds matches how the walkthrough is written. A class constant `Limit` of 10 seconds sits next to `Step`. That is well above the timings the scripted actions use, such as the 2s `minTutorialTime` and the 2s intro timeline, so those runs should probably end exactly as they do today. I keep the limit out of Play's signature because the existing calls all pass two arguments and none needs a different cap.

The final report also needs a change. Today it assumes that if the action isn't `Finished`, then `LastEvent` is set, and reads `LastEvent.Name`. Once the loop can stop on the limit, that read would throw on a null event. The report therefore picks one of three outcomes: "finished", "sent" plus the event name, or "gave up". The checks stay in the same order, so an action that finishes or sends an event on the very frame that reaches the limit is still reported as finished or by its event. Because `_time` only sums 0.125 steps, it reaches 10 exactly after 80 frames, so `_time < Limit` stops cleanly without float drift.

Take a stuck action as an example. Today it loops without end. With the limit, it runs 80 frames and prints "Name: gave up at 10.000s", and the walkthrough continues. For MoveTutorial, which probably sends moveDone after a couple of seconds, the output is unchanged. The file's header comment and the in-loop comment both describe when Play stops, so both must mention the limit.

@@ -2,7 +2,7 @@
  * Runs a console walkthrough of the scripts on the stub engine: it builds a player, a music
  * manager and an intro timeline holding the skip prompt, then plays four PlayMaker actions in turn
  * and prints how each ended. Play resets the shared clock _time and enters the action. Until the
- * action finishes or sends any event, Play calls the input callback, plays one 0.125s frame,
+ * action finishes, sends any event or has run for 10s, Play calls the input callback, plays one 0.125s frame,
  * advances _time and updates the action, then exits it. The callbacks read _time to script moves,
  * the skip press and two barrel roll notifications, each timed from its own action's entry.
  */
@@ -14,6 +14,8 @@
 class Program
 {
 	const float Step = 0.125f;
+	// Simulated seconds after which Play gives up on an action that never ends.
+	const float Limit = 10f;
 	static float _time;
 
 	static void Main()
@@ -62,15 +64,21 @@
 	{
 		_time = 0;
 		action.OnEnter();
-		// An action that neither finishes nor sends an event keeps this loop running.
-		while (!action.Finished && action.Fsm.LastEvent == null) {
+		// An action that neither finishes nor sends an event keeps this loop running until _time reaches Limit.
+		while (!action.Finished && action.Fsm.LastEvent == null && _time < Limit) {
 			input();
 			Engine.Frame(Step);
 			_time += Step;
 			action.OnUpdate();
 		}
 		action.OnExit();
-		Console.WriteLine("{0}: {1} at {2:0.000}s", action.GetType().Name,
-			action.Finished ? "finished" : "sent " + action.Fsm.LastEvent.Name, _time);
+		string outcome;
+		if (action.Finished)
+			outcome = "finished";
+		else if (action.Fsm.LastEvent != null)
+			outcome = "sent " + action.Fsm.LastEvent.Name;
+		else
+			outcome = "gave up";
+		Console.WriteLine("{0}: {1} at {2:0.000}s", action.GetType().Name, outcome, _time);
 	}
 }
